The atlas connector always sizes a sprite as frame pixels times the pixel-to-unit factor. Frames of different dimensions therefore come out at different sizes, and a large one overflows the slot it is meant for unless someone works out a factor for that particular frame. We want an optional maximum width and height, settable in the inspector and also when a sprite is assigned from code. An oversized frame should shrink evenly, keeping its proportions, while smaller frames keep their normal size. Either side may be left unlimited, and with no limit set every sprite must come out as it does today.

The size of a connected sprite is decided in one expression, frame width and height each multiplied by pixelToUnit, handed straight to SetSize. That expression is written out four times: for the managed and the unmanaged sprite in the editor path, and again for both in the runtime path. Nothing in any of them looks at how large the result is allowed to be, so the atlas alone dictates the final size once the factor is fixed.

That is fine for art drawn to a common size, and awkward for everything else. An icon slot has a fixed area, but the frames put into it may not. TPOIconCreater, for instance, passes a constant 1f as the factor, so an icon there is as many units wide as its frame is pixels wide. To keep a big frame inside a slot, a caller has to know that frame's pixel size first and derive a factor from it, which is the knowledge this component holds and the caller normally does not.

So the limit belongs here, next to pixelToUnit, as a public Vector2 called maxSize. I make zero or less on an axis mean that the axis is not limited. A Vector2 field starts at zero, so a component that never sets it has no limit, and objects saved before the field exists should load with that same zero. Treating the axes separately also gives a width-only or height-only limit for free, without a mode switch.

The shrinking has to be even. Clamping width and height independently would be shorter, but it squashes any frame whose shape differs from the box. Instead I compute, per axis, the factor needed to meet the limit, take the smaller of the two, and multiply both sides by it. The tighter axis then lands on its limit, the other ends up at or under its own, and the proportions survive.

Take a frame of 128 by 64 pixels with pixelToUnit 1 and a slot of 64 by 64. The present lines call SetSize with 128 and 64, twice the slot's width. With the limit set, the width asks for a factor of 0.5 and the height, already at 64, asks for 1; the smaller is 0.5, and the sprite is sized 64 by 32. A frame of 48 by 48 in the same slot gets 1 from both axes and stays 48 by 48, exactly what it gets now.

That second case is a deliberate choice. I could scale every frame to fill the box, but then pixelToUnit would cancel out and stop meaning anything whenever a limit is present, and small art would be blown up and blurred. A ceiling leaves the existing factor in charge of ordinary frames and only steps in for the oversized ones.

Two other levers are within reach and I reject both. Passing smaller numbers to SetPixelDimensions would change the piece of the texture being sampled, cropping the picture instead of shrinking it. Scaling the object's transform would shrink the picture, but it would also drag along any children and fight whatever scale the scene gives the object. SetSize already is the place where the world size is stated, so the limit goes into its arguments and the pixel rectangle and UV calls keep their present order and values.

Since all four places need the same arithmetic, I move the sizing into one private method, ApplySize, and each branch calls it where SetSize stands now. Writing the limit out four times would invite the editor and runtime results to drift apart. The comment that explains the 64-pixel example moves along with the calculation, with a note that it describes the size before the limit, because on its own it would no longer be the whole truth. The summary at the top of the file makes the same claim about size and needs the same correction.

For code that assigns sprites, I add a second form of SetSprite that takes the limit as a fifth argument, stores it and then calls the four-argument form. The store has to come first, because that form finishes by calling Refresh, which sizes the sprite on the spot. An optional parameter on the existing method looks tidier, but leaving it out would have to mean some value, and a default of zero would wipe a limit somebody set in the inspector. With an overload, the four-argument call simply leaves maxSize alone, and the call TPOIconCreater makes still binds to the method it uses today.

The consequence is that a limit sticks: once set, by either route, it also governs later four-argument calls on the same component. I think that is what a slot wants, since the slot does not change when its picture does, but it should be written down on the field and on the overload. In the inspector, the limit follows the same rule as the other inputs, so on an already connected object isConnected has to be cleared before a new value shows.

The arithmetic has few traps. Division happens only when the limit is above zero and the length is greater than it, so the divisor is never zero, and a frame of zero width just gets a factor of 1. A length exactly equal to its limit also gets 1. A negative pixelToUnit gives a negative length, which never exceeds a positive limit, so it goes to SetSize as it does now. When no limit applies the multiplication is by exactly 1, which leaves the float values unchanged.

A test should pin the default first: with maxSize at zero, 128 by 64 at factor 1 still yields 128 by 64. Next comes a case where both axes are over, such as 200 by 100 against 100 by 25: the factors are 0.5 and 0.25, and the result must be 50 by 25. A single-axis limit of 0 and 32 on the 128 by 64 frame should give 64 by 32. Each is worth running for managed and unmanaged sprites through both the editor and runtime paths, as those are the four places that must agree.

@@ -1,6 +1,7 @@
 /*
  * Applies one named frame of a TexturePacker atlas to the Sprite on the same object: it sets the
- * pixel rectangle, refreshes the UVs and sizes the sprite as frame pixels times pixelToUnit. Frame
+ * pixel rectangle, refreshes the UVs and sizes the sprite as frame pixels times pixelToUnit, shrunk
+ * evenly where needed to stay inside maxSize. An axis of maxSize at zero sets no limit. Frame
  * data arrives in two ways. OnValidate parses frameAsset itself, while SetSprite hands over an
  * already parsed TexturePackerObject and refreshes at once. Both paths set isConnected only on
  * success, and MakeTPO is the shared parser that other classes call.
@@ -30,6 +31,14 @@
 	public bool isConnected;
 
 	public float pixelToUnit = 1f;
+
+	/// <summary>
+	/// Largest width and height the sprite may take, in the same units as its size. A larger frame
+	/// is shrunk evenly to fit, a smaller one is never enlarged. Zero or less leaves that axis
+	/// unlimited. The limit stays in force for every later SetSprite call that does not pass its
+	/// own. On a connected object, clear isConnected to see an inspector edit.
+	/// </summary>
+	public Vector2 maxSize = Vector2.zero;
 
 	private void Start()
 	{
@@ -81,9 +90,7 @@
 			component.SetLowerLeftPixel(new Vector2(frame.frame.position.x, frame.frame.position.y + frame.frame.size.h - 1f));
 			component.SetPixelDimensions(new Vector2(frame.frame.size.w, frame.frame.size.h));
 			component.UpdateUVs();
-			// Size is frame pixels times pixelToUnit, so a 64-pixel-wide frame with pixelToUnit
-			// 0.01 comes out 0.64 wide.
-			component.SetSize(frame.frame.size.w * this.pixelToUnit, frame.frame.size.h * this.pixelToUnit);
+			this.ApplySize(component, frame);
 		}
 		else
 		{
@@ -101,7 +108,7 @@
 			component.SetLowerLeftPixel(new Vector2(frame.frame.position.x, frame.frame.position.y + frame.frame.size.h - 1f));
 			component.SetPixelDimensions(new Vector2(frame.frame.size.w, frame.frame.size.h));
 			component.UpdateUVs();
-			component.SetSize(frame.frame.size.w * this.pixelToUnit, frame.frame.size.h * this.pixelToUnit);
+			this.ApplySize(component, frame);
 			MeshRenderer component2 = component.gameObject.GetComponent<MeshRenderer>();
 			component2.castShadows = false;
 			component2.receiveShadows = false;
@@ -137,7 +144,7 @@
 			component.SetPixelDimensions(new Vector2(frame.frame.size.w, frame.frame.size.h));
 			component.SetLowerLeftPixel(new Vector2(frame.frame.position.x, frame.frame.position.y + frame.frame.size.h - 1f));
 			component.UpdateUVs();
-			component.SetSize(frame.frame.size.w * this.pixelToUnit, frame.frame.size.h * this.pixelToUnit);
+			this.ApplySize(component, frame);
 		}
 		else
 		{
@@ -155,7 +162,7 @@
 			component.SetMaterial(meshRenderer.sharedMaterial);
 			component.SetLowerLeftPixel(new Vector2(frame.frame.position.x, frame.frame.position.y + frame.frame.size.h - 1f));
 			component.UpdateUVs();
-			component.SetSize(frame.frame.size.w * this.pixelToUnit, frame.frame.size.h * this.pixelToUnit);
+			this.ApplySize(component, frame);
 			MeshRenderer component2 = component.gameObject.GetComponent<MeshRenderer>();
 			component2.castShadows = false;
 			component2.receiveShadows = false;
@@ -176,6 +183,44 @@
 		this.material = _material;
 		this.pixelToUnit = _pixelToUnit;
 		this.Refresh();
+	}
+
+	/// <summary>
+	/// Does the same with a size limit. The limit is stored in maxSize, so it also governs later
+	/// calls that do not pass one; Vector2.zero removes it.
+	/// </summary>
+	public void SetSprite(TexturePackerObject _tpo, string _imageName, Material _material, float _pixelToUnit, Vector2 _maxSize)
+	{
+		// Stored first, because the call below sizes the sprite at once.
+		this.maxSize = _maxSize;
+		this.SetSprite(_tpo, _imageName, _material, _pixelToUnit);
+	}
+
+	/// <summary>
+	/// Sizes the sprite as frame pixels times pixelToUnit, shrunk evenly when that exceeds maxSize.
+	/// </summary>
+	private void ApplySize(Sprite component, Frame frame)
+	{
+		// Before the limit, a 64-pixel-wide frame with pixelToUnit 0.01 is 0.64 wide.
+		float width = frame.frame.size.w * this.pixelToUnit;
+		float height = frame.frame.size.h * this.pixelToUnit;
+		// Both sides take the smaller factor, so the frame keeps its proportions.
+		float scaleX = TPO_SMSprite_Connector.GetLimitScale(width, this.maxSize.x);
+		float scaleY = TPO_SMSprite_Connector.GetLimitScale(height, this.maxSize.y);
+		float scale = Mathf.Min(scaleX, scaleY);
+		component.SetSize(width * scale, height * scale);
+	}
+
+	/// <summary>
+	/// Factor that brings length down to limit, or 1 when it already fits or there is no limit.
+	/// </summary>
+	private static float GetLimitScale(float length, float limit)
+	{
+		if(limit <= 0f)
+			return 1f;
+		if(length <= limit)
+			return 1f;
+		return limit / length;
 	}
 
 	public static TexturePackerObject MakeTPO(TextAsset frameAsset)
